Assigning a list box layout option the value it already holds costs as much as a real change. Setting RowHeight to the height already in effect reruns the whole layout, and the shrink-to-fit, word wrap (list and entries) and truncate properties call into the native list box every time. Code that reapplies its settings repeatedly pays for this on every pass. Assigning a value already in effect should leave the list box alone and trigger no layout. Real changes, including small row height differences that the pixel value hides, must still apply exactly as today.

The RowHeight setter converts the incoming pixels to an unscaled height, hands that to GUIListBox_Set_Normal_Row_Height and then always calls GUIListBox_Update_Layout. Nothing asks whether the height differs from what the list box already stores. The setters for ShrinksToFitElements, WordWrapList, WordWrapEntries and Truncate have the same shape: each passes its value straight to the native call. A property panel or a screen that pushes its whole set of options on every refresh therefore pays full price when nothing has moved.

The layout is the part worth avoiding. For RowHeight the cost is explicit, because the setter itself requests it. For the four flags I infer it: a native mode switch that affects wrapping or sizing probably lays the rows out again, and even if one of them does not, the crossing into native code is wasted when the mode is already set. The check belongs in the setters, since that is where the redundant work starts and every caller benefits without having to remember the last value it assigned.

For RowHeight the question is what to compare. Testing the pixel value against the property's own getter looks natural, but it is wrong. The property is an int, so a stored height that scales to a fractional number of pixels has to be rounded when read. With a stored 13.0 at scale 1.5 the true height is 19.5 pixels, which reads back as 20. Assigning 20 today stores about 13.33, and a pixel comparison would silently drop that. So I compare the converted float with the float at offset 820, the unscaled row height. That is equal only when the native call would receive the number already stored there.

Taking the example in the setter's comment, 30 pixels at scale 1.5 converts to 20.0. Today, assigning 30 twice makes two native height calls and two layouts. With the check, the first assignment does both as before unless 20.0 is already stored, and the second finds 20.0 and returns. The scale lookup still happens each time, because without it I cannot tell whether the pixels mean the same stored height; if the scale has moved to 2.0, the same 30 converts to 15.0 and goes through in full.

Exact float equality is deliberate here. Repeating the same division with the same inputs and narrowing to float gives the same result, so an unchanged assignment matches as long as the native side stores what it is given. If it adjusts the value instead, the comparison simply fails and the setter behaves as it does now. A tolerance would bring back the lost small changes. A NaN never compares equal, so it also takes the existing path.

For the flags each property can compare against its own getter, which returns a plain bool. ShrinksToFitElements reads bit 4 of the byte at offset 845: with that byte at 16 the getter gives true, so assigning true skips GUIListBox_Set_Shrink_To_Fit_Mode, while assigning false still calls it. I prefer this to remembering the last assigned value in a managed field, because the native flags may also be changed by something else, and then a private copy would be stale. Writing still goes only through the native calls.

One consequence is visible to callers: assigning the current value no longer doubles as a way to force a refresh. Anyone who changes rows and then reassigns RowHeight or the shrink option to provoke a layout would lose that, and so would a caller whose new pixels and new scale happen to cancel out to the stored height. I know of callers that set RowHeight once on a fresh list, which is fine; whether other code leans on the refresh still has to be checked.

A test should assign the same height twice and see the same row height and slider steps, then assign a different height and see it read back. It should also cover the 13.0 at 1.5 case, where assigning 20 must still alter the stored height, and toggle each flag on, on again and off, checking the getter after each step.

@@ -138,11 +138,20 @@
             }
             set
             {
+                GUIListBoxClass* listBox = Get_List_Box_Ptr();
                 // Inverse of the getter: 30 pixels at scale 1.5 stores 20.0, and the layout is
                 // updated afterwards.
-                float num = (float)((double)value / GUIScene_Get_Scale_Factor_Y(System_GUIScene_Get(), (GUISceneClass*)*(int*)((long)Get_List_Box_Ptr() + 20L)));
-                GUIListBox_Set_Normal_Row_Height(Get_List_Box_Ptr(), num);
-                GUIListBox_Update_Layout(Get_List_Box_Ptr());
+                float num = (float)((double)value / GUIScene_Get_Scale_Factor_Y(System_GUIScene_Get(), (GUISceneClass*)*(int*)((long)listBox + 20L)));
+                // The layout is the expensive part, so skip it when this height is already stored.
+                // The unscaled values are compared because the pixel value is rounded: a stored
+                // 13.0 at scale 1.5 reads as 20 pixels, yet assigning 20 has to store 13.33.
+                if (*(float*)((long)listBox + 820L) == num)
+                {
+                    return;
+                }
+
+                GUIListBox_Set_Normal_Row_Height(listBox, num);
+                GUIListBox_Update_Layout(listBox);
             }
         }
 
@@ -212,12 +221,15 @@
             get
             {
                 // Reads bit 4 of the flag byte at 845; the setter goes through the native
-                // shrink-to-fit call instead of writing the bit.
+                // shrink-to-fit call instead of writing the bit, and only when the mode changes.
                 return ((*(byte*)((long)Get_List_Box_Ptr() + 845L) & 16) >> 4) != 0;
             }
             set
             {
-                GUIListBox_Set_Shrink_To_Fit_Mode(Get_List_Box_Ptr(), value);
+                if (ShrinksToFitElements != value)
+                {
+                    GUIListBox_Set_Shrink_To_Fit_Mode(Get_List_Box_Ptr(), value);
+                }
             }
         }
 
@@ -240,7 +252,10 @@
             }
             set
             {
-                GUIListBox_Set_Word_Wrap_Mode_List(Get_List_Box_Ptr(), value);
+                if (WordWrapList != value)
+                {
+                    GUIListBox_Set_Word_Wrap_Mode_List(Get_List_Box_Ptr(), value);
+                }
             }
         }
 
@@ -252,7 +267,10 @@
             }
             set
             {
-                GUIListBox_Set_Word_Wrap_Mode_Entries(Get_List_Box_Ptr(), value);
+                if (WordWrapEntries != value)
+                {
+                    GUIListBox_Set_Word_Wrap_Mode_Entries(Get_List_Box_Ptr(), value);
+                }
             }
         }
 
@@ -264,7 +282,10 @@
             }
             set
             {
-                GUIListBox_Set_Truncate_Mode(Get_List_Box_Ptr(), value);
+                if (Truncate != value)
+                {
+                    GUIListBox_Set_Truncate_Mode(Get_List_Box_Ptr(), value);
+                }
             }
         }
 
